The untyped side of the value descriptors refuses any argument whose boxed type is not exactly the descriptor's value type. A caller that holds only a ValueInfo cannot see that type, so passing a whole number such as a boxed int 5 to a descriptor of double values ends in an ArgumentException with no explanation.

Formatting, converting, comparing and validating through the untyped calls should accept any number whose type converts to int, long, float, double or decimal without loss. Everything else should still raise ArgumentException, now naming the descriptor, the expected type, the received type and the parameter.

The untyped overloads in ValueInfo<TValue> exist so that code can work with a descriptor without knowing TValue. Each of ConvertTo, ConvertFrom, Format, Compare and IsValid starts with an `is TValue` test, throws a bare ArgumentException when it fails, and otherwise casts and calls the typed member. The test is strict because `is` on a boxed value type matches that exact type only. C# would convert an int to a double in a direct typed call, but that implicit conversion does not exist once the int is boxed.

This matters because of how descriptors are handed around. IDerivedValue.GetValueInfo returns a plain ValueInfo, while the fillet radius implementation returns a ValueInfo<double>. Code that goes through the interface therefore has nothing in the static type that says double is required. If it holds a whole number as an int, the natural call compiles and then fails at run time.

Take a descriptor with TValue as double and the call Format((object)5, units). Today `value is TValue` is false for a boxed int, so the call throws before the typed Format is reached. Under the new lines Unbox sees an int source and a double target, converts 5 to 5.0, and the typed Format receives that. A boxed 5.0 takes the first return in Unbox and arrives unchanged, exactly as the cast delivers it now.

Compare shows the same gap more sharply, since its two arguments can come from different places. Compare(2, 2.5) on a double descriptor fails today because the left side is an int, although the numbers are perfectly comparable. With the change the left side becomes 2.0 and the typed Compare decides. Both arguments are unboxed before the typed call, so a bad value on either side still throws before any comparison runs.

I want one rule for all five entry points, so the test and the cast move into a single private method, Unbox. If each overload kept its own check, widening would have to be repeated six times, counting both sides of Compare, and the copies could drift apart. A descriptor that formats a number but refuses to validate it would be worse than one that refuses both.

The alternative is to leave conversion to callers. That does not work well here, because a caller holding ValueInfo has no typed member to consult. It would have to guess, or inspect the generic base class by reflection. The generic class already knows TValue, so it is the right place for the decision.

I also considered calling Convert.ChangeType for everything and catching failures. That is far too generous: it parses strings, turns booleans into numbers and rounds 3.5 to an integer. A string passed to a double descriptor should go through TryParse, where units are taken into account, and must not slip in through Format. So ChangeType runs only after CanWiden has approved the pair of types.

The approval depends on types and never on the particular value. I could accept a long whenever its value happens to survive the trip to double, but then the same call would work for small numbers and fail for large ones. With a type rule a long is always refused by a double descriptor, because double cannot hold every long. The same reasoning keeps int and uint away from float, and double away from int even when the value is 3.0.

The accepted pairs are short enough to read in one switch. An int or float target takes integers of up to 16 bits, and a long target takes integers of up to 32 bits. A double target takes integers of up to 32 bits as well as float, and a decimal target takes every integer type. Other targets, strings included, fall to the default and accept only their own type. StringValueInfo, which is a ValueInfo<string>, therefore keeps refusing a boxed number.

Enums need an explicit exclusion. Type.GetTypeCode reports the underlying type for an enum, so an ordinary int-based enum member would look like Int32 and would be widened to double as if it were a measurement. In the other direction, an enum TValue would look like an integer target, and ChangeType would then fail with an InvalidCastException. CanWiden rules out both before it looks at the codes, so these cases end in the same ArgumentException as any other mismatch.

Null keeps its present treatment. The existing comment in ConvertTo explains that `is` is false for null even when TValue is a reference type, and that holds for the first test in Unbox as well. The null check ahead of CanWiden then skips the call to GetType, and the method throws ArgumentException. I move that remark to Unbox, since the test now lives there.

With a rule that accepts some foreign types, a bare exception becomes harder to interpret, so the refusal has to explain itself. A boxed long given to a double descriptor produces a message that the descriptor's class expects a value of type Double, but received Int64. The parameter name goes into the exception too, which tells valueA from valueB in Compare. The exception type stays ArgumentException, so existing catch clauses still match, though code that compares the message text would notice.

Two effects deserve attention from callers. ConvertTo and ConvertFrom still return a boxed TValue, so an int passed to a double descriptor comes back as a double, and code that unboxes the result as int would fail; I state this in the comment on the untyped API. IsValid also answers for a widened number where it throws now. Any caller that uses that exception to detect a type mismatch would behave differently, and this still has to be checked. The typed members keep their signatures, so concrete descriptors need no change.

Tests should use a small double descriptor that records what its typed members receive. They should pin that a boxed int 5 arrives as 5.0 through each of the five calls, that a boxed 0.1f arrives as exactly (double)0.1f, and that Compare accepts a mixed pair in either order. The refusals matter just as much: long, decimal, string, bool, an enum member and null must all throw ArgumentException with the right parameter name. An int descriptor should accept a short and refuse 3.0, and a string descriptor should refuse a boxed 5.

@@ -3,11 +3,13 @@
  * IValueInfo implementation on top of it, and a generic subclass that routes the untyped calls to
  * typed abstract members. Calls through IValueInfo receive an IEvalSpace, turn it into IUnits via
  * DocumentUnitHelper.GetUnits, and reach the object overloads. ValueInfo<TValue> seals those
- * overloads; it checks the runtime type, casts, and calls the typed versions that concrete classes
+ * overloads; it unboxes a TValue, widens another numeric type to TValue where that is always exact,
+ * rejects anything else, and calls the typed versions that concrete classes
  * implement. Two static helpers map a descriptor's concrete class to dimension enum values through
  * ordered type tests.
  */
 using System;
+using System.Globalization;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
 
@@ -20,6 +22,12 @@
             // value info support
             public abstract string LongName { get; }
             public abstract string ShortName { get; }
+            /// <summary>
+            /// The untyped calls take boxed values. Descriptors based on
+            /// <see cref="ValueInfo{TValue}"/> also accept a number of another type when it widens
+            /// to their own value type without loss. Their conversions always return a boxed
+            /// TValue, whatever numeric type was passed in.
+            /// </summary>
             public abstract string Format(object value, IUnits units);
             public abstract bool TryParse(string valueString, IUnits units, out object value);
             public abstract object ConvertTo(object systemValue, IUnits units);
@@ -99,6 +107,8 @@
         /// Provides common value info support, such as converting to and from internal and user
         /// units systems, validates the value, formats the value and sends it to the ui,
         /// parses the value from the ui, compares values and gathers the value type.
+        /// The untyped calls accept a boxed TValue or a number that widens to TValue without loss,
+        /// and throw an ArgumentException for any other argument.
         /// </summary>
         /// <typeparam name="TValue"> The data type of value being represented by the value info </typeparam>
         public abstract class ValueInfo<TValue> : ValueInfo
@@ -110,24 +120,19 @@
             public abstract bool IsValid(TValue value);
             public abstract TValue ConvertTo(TValue systemValue, IUnits units);
             public abstract TValue ConvertFrom(TValue userValue, IUnits units);
-            // implement the non-typed api on top of the strongly typed api.
+            // implement the non-typed api on top of the strongly typed api. Every boxed argument
+            // goes through Unbox, so all of these overloads accept and reject the same types.
             public sealed override object ConvertTo(object systemValue, IUnits units)
             {
-                // An 'is' test is false for null, so a null argument throws ArgumentException here
-                // even when TValue is a reference type. The same holds for Format, Compare and
-                // IsValid.
-                if (!(systemValue is TValue)) throw new ArgumentException();
-                return ConvertTo((TValue)systemValue, units);
+                return ConvertTo(Unbox(systemValue, nameof(systemValue)), units);
             }
             public sealed override object ConvertFrom(object userValue, IUnits units)
             {
-                if (!(userValue is TValue)) throw new ArgumentException();
-                return ConvertFrom((TValue)userValue, units);
+                return ConvertFrom(Unbox(userValue, nameof(userValue)), units);
             }
             public sealed override string Format(object value, IUnits units)
             {
-                if (!(value is TValue)) throw new ArgumentException();
-                return Format((TValue)value, units);
+                return Format(Unbox(value, nameof(value)), units);
             }
             public sealed override bool TryParse(string valueString, IUnits units, out object value)
             {
@@ -141,15 +146,66 @@
             }
             public sealed override int Compare(object valueA, object valueB)
             {
-                // Both arguments must be TValue, and a mismatch in either one throws before any
-                // comparison runs.
-                if (!(valueA is TValue) || !(valueB is TValue)) throw new ArgumentException();
-                return Compare((TValue)valueA, (TValue)valueB);
+                // The arguments are unboxed separately, so they may have different numeric types.
+                // A mismatch in either one throws before any comparison runs.
+                TValue typedA = Unbox(valueA, nameof(valueA));
+                TValue typedB = Unbox(valueB, nameof(valueB));
+                return Compare(typedA, typedB);
             }
             public sealed override bool IsValid(object value)
             {
-                if (!(value is TValue)) throw new ArgumentException();
-                return IsValid((TValue)value);
+                return IsValid(Unbox(value, nameof(value)));
+            }
+            /// <summary>
+            /// Turns a boxed argument into a TValue, widening it first if it is a number of another
+            /// type that TValue can always represent exactly.
+            /// </summary>
+            private TValue Unbox(object value, string paramName)
+            {
+                // An 'is' test is false for null, so a null argument ends in the exception below
+                // even when TValue is a reference type.
+                if (value is TValue) return (TValue)value;
+                if (value != null && CanWiden(value.GetType(), typeof(TValue)))
+                {
+                    return (TValue)Convert.ChangeType(value, typeof(TValue), CultureInfo.InvariantCulture);
+                }
+                string received = value == null ? "null" : value.GetType().Name;
+                string message = string.Format("{0} expects a value of type {1}, but received {2}.",
+                    GetType().Name, typeof(TValue).Name, received);
+                throw new ArgumentException(message, paramName);
+            }
+            /// <summary>
+            /// The answer depends on the types only, never on a particular value. Targets that are
+            /// not listed accept nothing but their own type.
+            /// </summary>
+            private static bool CanWiden(Type source, Type target)
+            {
+                // An enum reports the type code of its underlying type, but it is not a number here.
+                if (source.IsEnum || target.IsEnum) return false;
+                TypeCode code = Type.GetTypeCode(source);
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Int32:
+                    case TypeCode.Single:
+                        return IsIntegerUpTo16Bits(code);
+                    case TypeCode.Int64:
+                        return IsIntegerUpTo32Bits(code);
+                    case TypeCode.Double:
+                        return IsIntegerUpTo32Bits(code) || code == TypeCode.Single;
+                    case TypeCode.Decimal:
+                        return IsIntegerUpTo32Bits(code) || code == TypeCode.Int64 || code == TypeCode.UInt64;
+                    default:
+                        return false;
+                }
+            }
+            private static bool IsIntegerUpTo16Bits(TypeCode code)
+            {
+                return code == TypeCode.SByte || code == TypeCode.Byte
+                    || code == TypeCode.Int16 || code == TypeCode.UInt16;
+            }
+            private static bool IsIntegerUpTo32Bits(TypeCode code)
+            {
+                return IsIntegerUpTo16Bits(code) || code == TypeCode.Int32 || code == TypeCode.UInt32;
             }
         }
     }
